Applying a UI template to a slider copies only its layout and sprites. The template slider's own behaviour is ignored: its direction, value range, whole-number setting, interactable state and colour or sprite transition. A slider themed from a template therefore still runs 0 to 1, left to right, with its old highlight colours, even when the template slider is set up quite differently. Templates should be able to carry this behaviour too. Sliders whose range is set from code need a way to opt out, and a slider should keep its relative position when its range changes.

Today, Apply hands off to ApplyParamsToObjectFromWindowScheme. That method walks template.sliders and, for every SliderStruct whose type equals the requested SliderType, builds a SliderParams, reads it from the template object, and writes it onto o. It then calls SetSprites. SliderParams probably deals only with rects, text, images and sprite types. As far as I know of it, it works through UpdateLinks, the rect and image helpers and the sprite type fields, and never touches the Slider component itself. So everything that makes a Slider behave as a slider never leaves the template: direction, minValue, maxValue, wholeNumbers, interactable, transition, colors and spriteState.

That is a real gap for a theming step. Suppose the template holds a vertical "volume" slider running 0 to 100 in whole steps. Applying it to a default horizontal 0 to 1 slider copies a vertical layout onto it, but the control still fills horizontally and reports fractions. The layout and the behaviour disagree, and the only fix is to set them again by hand on each instance. That defeats the point of a template.

I want Apply to take the Slider settings from the same template it takes the layout from. That means the last matching template, to keep the "last one wins" rule the existing comment describes. To find that template, the loop needs to remember the last match. I add a local source that the loop sets to each matching bs. After the loop, source is null exactly when nothing matched. In that case I return early, which keeps "o stays unchanged" true.

The restructuring also lets me move SetSprites out of the loop. SetSprites reads this component's sprite types, which SetParamsToObject stores there. After several matches, only the last match's types remain, and the last SetSprites call is the one that counted anyway. Calling it once after the loop gives the same final sprites with less repeated work. The ordering comment travels with it and now also says why one call is enough. The per-match layout writes stay inside the loop and run in the same order, so the final layout is whatever it is today.

The copying goes into a small private CopySliderSettings(from, to, keepNormalized). It takes source.slider as from and the target SliderStruct's slider as to. I fetch the target the same way SetSprites does, through o.GetComponent<SliderStruct>(). Through Apply, o is this.gameObject, so that is this component. Reading the flags from ts rather than this keeps the settings and the sprites tied to the same object. The method returns early when either slider is null. It also returns early when from and to are the same Slider. That case is real: UiTemplates_0 gathers its sliders with GetComponentsInChildren, so a slider sitting inside the template can be handed itself, and copying a slider onto itself would only fire needless setters.

For direction I use the property setter and not Slider.SetDirection(…, true). The setter changes only the direction value. SetDirection with layout flipping would mirror the rects, and the rects were already copied from the very same template through SliderParams. Flipping them again would undo that layout. The comment in the method says so, because someone reading it later may be tempted to "fix" it.

The order of the range assignments matters because the Slider clamps its current value whenever minValue, maxValue or wholeNumbers change. I read to.normalizedValue before any of them. When the new keepNormalizedValue field is on, which is its default, I assign that fraction back afterwards, so a slider that sat halfway still sits halfway in the new range. When it is off, the raw value is left to the Slider's own clamping and rounding. That is what someone wants who stores absolute values and checks them against the new bounds.

A worked example. Take a slider at value 0.5 in 0 to 1, and a matching template at 0 to 100 with wholeNumbers on. Under the present lines, Apply leaves it at 0 to 1 with value 0.5 and no whole-number stepping. Under the new lines with both flags at their defaults, the range becomes 0 to 100, wholeNumbers is on, and normalizedValue 0.5 is assigned back, giving value 50. With keepNormalizedValue off, the value is rounded by the whole-number setting while it is still 0.5, before the range changes, because wholeNumbers is assigned before minValue and maxValue. Mathf.Round of 0.5 gives 0, so the slider sits at the bottom. A second example: a slider whose type matches nothing in the template. Before and after, nothing is written and the early return leaves it exactly as it was.

There is a brief awkward state when the new minValue is above the old maxValue. For a moment min exceeds max and the clamp gives something odd. The maxValue assignment that follows re-clamps, so the value ends inside the final range either way, and the normalized restore then puts it where it belongs. A degenerate starting range where min equals max makes normalizedValue read 0 on the way in. The slider then lands at the new minimum, which is a reasonable result. These value changes go through the Slider's ordinary setters, so listeners on onValueChanged will probably be notified, just as they would be by any range change.

Besides the range, I copy interactable, transition, colors and spriteState. These belong to the template's look as much as the sprites do: a disabled-looking template should produce a disabled slider, and its highlight colours should come along. I do not touch targetGraphic, because it points into the template's own hierarchy. The target keeps its own handle image as the graphic, and SetSprites has just set its sprite.

Turning this on by default changes what existing scenes get when Apply runs. That is the whole request, but some sliders are configured from code, such as a health bar whose maxValue follows a stat. For them, copySliderSettings is a public serialized bool that can be switched off per instance. Unity fills fields missing from old serialized data with the field initializer, so existing prefabs pick up true for both flags without migration. The slider field gets a summary explaining that it now receives these settings. The file header gains a sentence on the new step so it keeps matching what Apply does.

Nothing outside changes shape. Apply keeps its signature. SliderParams is called exactly as before, and UpdateLinks is untouched, so the calls SliderParams makes on this type still compile and still get the same references. ApplyParamsToObject stays where it is. The three new members are additions, and no existing name moves.

A test should build a template with one matching slider at a distinctive configuration: vertical direction, 10 to 20, wholeNumbers, not interactable, a custom ColorBlock. It then applies the template to a default slider at normalized 0.25 and checks every copied property plus a value of 12.5 rounded to a whole number. It should repeat with keepNormalizedValue off to confirm the raw value is only clamped, then with copySliderSettings off to confirm nothing but layout and sprites changes. It should also cover two templates of the same type, to pin that the later one supplies both layout and settings, and a template whose slider is the target itself.

@@ -2,8 +2,10 @@
  * Holds references to a UI slider's parts (text, background, fill, icon, icon back, handle) and a
  * sprite type for each part. Apply goes through the template's sliders and, for each one whose
  * type matches, copies its layout onto this GameObject through SliderParams. It then sets every
- * part's sprite from the sprites scheme. UpdateLinks fills the rect and image references from the
- * child objects and must run before they are read.
+ * part's sprite from the sprites scheme. Unless copySliderSettings is off, the last matching
+ * template's Slider behaviour (direction, range, whole numbers, interactable state and
+ * transition) is copied onto this slider as well. UpdateLinks fills the rect and image references
+ * from the child objects and must run before they are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,26 @@
         /// Chooses which template sliders ApplyParamsToObjectFromWindowScheme copies from.
         /// </summary>
         public SliderType type;
+
+        /// <summary>
+        /// The Slider component this structure describes. During Apply it receives the direction,
+        /// range, whole numbers flag, interactable state and transition of the matching template's
+        /// slider when copySliderSettings is on.
+        /// </summary>
         public Slider slider;
+
+        /// <summary>
+        /// When on, Apply takes the slider behaviour from the template as well as its layout and
+        /// sprites. Turn it off for sliders whose range is set up by code.
+        /// </summary>
+        public bool copySliderSettings = true;
+
+        /// <summary>
+        /// When on, the slider keeps its position inside the range (normalizedValue) after the range
+        /// is taken from a template; when off, its raw value is left to the Slider, which clamps it
+        /// into the new range.
+        /// </summary>
+        public bool keepNormalizedValue = true;
         public Text txt;
         public GameObject background;
         public GameObject fill;
@@ -84,6 +105,10 @@
             rectFill = slider.fillRect.parent.GetComponent<RectTransform>();
         }
         //-------------------------------------------------------------------              
+        /// <summary>
+        /// Lays this slider out like the last template slider of the same type, copies that
+        /// template's slider behaviour when copySliderSettings is on, and sets the sprites.
+        /// </summary>
         public void Apply(UiTemplates_0 template, SpritesScheme spritesScheme)
         {
             if (this.gameObject != null)
@@ -101,8 +126,9 @@
         //-------------------------------------------------------------------              
         void ApplyParamsToObjectFromWindowScheme(GameObject o, SliderType type, UiTemplates_0 template, SpritesScheme spritesScheme)
         {
-            // Every match is applied in list order, so with duplicate types the last one wins; if
+            // Every match is laid out in list order, so with duplicate types the last one wins; if
             // no type matches, o stays unchanged.
+            SliderStruct source = null;
             foreach (SliderStruct bs in template.sliders)
             {
                 if (bs.type == type)
@@ -112,9 +138,58 @@
                     // SliderStruct, and SetSprites below relies on that.
                     p.SetParamsFromObject(bs.gameObject);
                     p.SetParamsToObject(o);
-                    // Must come after SetParamsToObject, which sets this object's sprite types.
-                    SetSprites(o, type, template, spritesScheme);
+                    source = bs;
                 }
+            }
+
+            if (source == null)
+            {
+                return;
+            }
+
+            SliderStruct ts = o.GetComponent<SliderStruct>();
+            if (ts.copySliderSettings)
+            {
+                CopySliderSettings(source.slider, ts.slider, ts.keepNormalizedValue);
+            }
+
+            // Must come after SetParamsToObject, which sets this object's sprite types. Only the
+            // last match's sprite types are left on this component, so one call is enough.
+            SetSprites(o, type, template, spritesScheme);
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Copies a template slider's behaviour (direction, range, whole numbers, interactable
+        /// state and transition) onto the target slider.
+        /// </summary>
+        void CopySliderSettings(Slider from, Slider to, bool keepNormalized)
+        {
+            // A template without a Slider, a target without one, or a template that is this very
+            // slider has nothing to give.
+            if (from == null || to == null || from == to)
+            {
+                return;
+            }
+
+            // Taken before the range changes, since the Slider clamps its value as soon as
+            // minValue, maxValue or wholeNumbers is set.
+            float normalized = to.normalizedValue;
+
+            // The property setter only changes the direction; the rects are not flipped, because
+            // the layout already came from the same template through SliderParams.
+            to.direction = from.direction;
+            to.wholeNumbers = from.wholeNumbers;
+            to.minValue = from.minValue;
+            to.maxValue = from.maxValue;
+
+            to.interactable = from.interactable;
+            to.transition = from.transition;
+            to.colors = from.colors;
+            to.spriteState = from.spriteState;
+
+            if (keepNormalized)
+            {
+                to.normalizedValue = normalized;
             }
         }
 
